A nonlinear_stability may carry its static analysis settings explicitly or refer to a static analysis by reference, but the reference form can never be loaded into StaticAnalysisSettings. It is always rejected, with a message that only says something is wrong. Callers should be able to hand over the referenced static analysis and get settings that keep the identity of the nonlinear_stability. When the static analysis is not supplied, the error should say so. Supplying one where no reference exists should also be an error. Explicit settings must load as they do today through the existing constructor.

The constructor that takes a nonlinear_stability knows two ways to give the settings: setting_explicitly, and a reference signalled by setting_by_reference_to_static_analysis_settingsSpecified. Its own summary states that only the first is accepted, and that neither, both, or the reference alone all throw. The first two rejections are proper input checks, because such input is missing something or contradicts itself. The third is different: a reference alone is a complete and unambiguous request, and the class simply has no way to honour it.

The cause is in the signature. The constructor receives s, VD and index, and the reference flag tells it only that some static analysis is meant. LoadSettings needs a static_analysis_content, and with the reference form s.setting_explicitly is null, so there is nothing to pass. The code gives up with "Something wrong with setting_explicitly and reference_to_static_analysis_settings in nonlinear_stability!", which tells a user neither what is wrong nor what to do.

The missing piece already exists one constructor earlier. The plain static analysis path creates a static_analysis_content, runs CopyProperties from the static_analysis into it and passes it to LoadSettings. If the caller supplies the static_analysis that the reference points to, the same conversion yields the content the stability path lacks. I move that conversion into a small private method, CopyToContent, so both paths share it. I keep it an instance method, since I have not confirmed whether CopyProperties is static.

I considered resolving the reference inside the constructor by searching VD. I prefer not to: it would tie this class to wherever the static analyses are held and to the order in which they are loaded, and I would have to check both first. The caller that walks the input is probably better placed to find the right static_analysis. So I add a constructor taking it as a second argument, named referenced, and let the existing three-argument constructor delegate to it with null. Present calls, including base calls from any subclass, keep compiling. An optional parameter would avoid the second constructor, but it would replace the existing signature instead of keeping it.

Take an s with setting_explicitly null, the reference flag true, and index 2. Today it reaches the third check and throws the vague message. With the new constructor and a static_analysis passed as referenced, the first two checks let it through, CopyToContent fills a content object, and LoadSettings receives that content together with s. The base constructor still gets s and 2, so the identity comes from the nonlinear_stability and not from the static analysis it borrows from. Through the three-argument constructor the same s still throws, but the text now says that the referenced static analysis is needed. An s with setting_explicitly filled and the flag false gives LoadSettings exactly the same three arguments as before.

One new combination appears: a static analysis is supplied although s has no reference. Ignoring it would hide a mix-up in the caller, and this constructor is already strict about contradictory input, so I make it throw as well. The old constructor can never hit that case, because it always passes null. What I do not check is whether the supplied static_analysis is the one the reference names. That stays the caller's responsibility, and I say so in the summary.

There is one thing to verify outside this code. LoadSettings receives the originating s as its third argument, and if it reads s.setting_explicitly from there instead of using its first argument, the reference form would meet a null. It probably uses the content it is given, but that has to be checked. Consumers such as MinorTask recognise these settings by the StaticAnalysisSettings type, which is the same for both forms. I add no property, so the shape of this serializable class does not change.

Tests should pin down that a reference plus a supplied static analysis gives the same solver properties as explicit settings with equal values, with id and ix taken from the nonlinear_stability. They should also cover the four rejections: neither form, both forms, a reference without a static analysis, and a static analysis without a reference. The header comment speaks of both loading constructors and the summaries describe the old restriction, so those comments have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the solver parameters of a static or nonlinear analysis as properties that only this class
- * and its subclasses can set. Nullable numbers and references may stay unset. Both loading
- * constructors let the base set id and ix first, then call LoadSettings with a
+ * and its subclasses can set. Nullable numbers and references may stay unset. A
+ * nonlinear_stability holds its settings itself or refers to a static_analysis, which the caller
+ * then has to supply. All loading constructors let the base set id and ix first, then call LoadSettings with a
  * static_analysis_content. The third argument of LoadSettings is the originating
  * nonlinear_stability, or null for a plain static analysis.
  */
@@ -58,22 +59,25 @@
             public StaticAnalysisSettings() { }
 
             /// <summary>
-            /// CopyProperties runs from sa into a new static_analysis_content, and LoadSettings
-            /// then takes that content, so both constructors feed LoadSettings the same input type.
+            /// Loads a plain static analysis. LoadSettings takes the content copied from sa, so all
+            /// loading constructors feed LoadSettings the same input type.
             /// </summary>
             public StaticAnalysisSettings(SolverMi.XML.static_analysis sa, VelkaData VD, int index) : base(sa, index)
             {
-                // save common properties to derived class
-                SolverMi.XML.static_analysis_content saC = new SolverMi.XML.static_analysis_content();
-                CopyProperties(sa, saC);
-                LoadSettings(saC, VD, null);
+                LoadSettings(CopyToContent(sa), VD, null);
             }
             /// <summary>
-            /// The three checks leave one accepted form: setting_explicitly present with no
-            /// reference flag. Neither, both, or the reference alone all throw, so LoadSettings
-            /// always gets a non-null setting_explicitly and the originating s.
+            /// Loads a nonlinear_stability that carries setting_explicitly. One that refers to
+            /// a static analysis throws here, because no static analysis is supplied.
             /// </summary>
-            public StaticAnalysisSettings(SolverMi.XML.nonlinear_stability s, VelkaData VD, int index) : base(s, index)
+            public StaticAnalysisSettings(SolverMi.XML.nonlinear_stability s, VelkaData VD, int index) : this(s, null, VD, index) { }
+            /// <summary>
+            /// Loads a nonlinear_stability in either form. With setting_explicitly, referenced must
+            /// be null. With the reference flag, referenced must be the static analysis that s refers
+            /// to; finding the right one is up to the caller. Neither or both forms in s throw.
+            /// The base is always set from s, never from referenced.
+            /// </summary>
+            public StaticAnalysisSettings(SolverMi.XML.nonlinear_stability s, SolverMi.XML.static_analysis referenced, VelkaData VD, int index) : base(s, index)
             {
                 if (s.setting_explicitly == null
                     && !s.setting_by_reference_to_static_analysis_settingsSpecified)
@@ -81,10 +85,27 @@
                 if (s.setting_explicitly != null
                     && s.setting_by_reference_to_static_analysis_settingsSpecified)
                     throw new Exception("Setting_explicitly and Reference_to_static_analysis_settings cannot be used at the same time in nonlinear_stability!");
-                if (s.setting_by_reference_to_static_analysis_settingsSpecified)
-                    throw new Exception("Something wrong with setting_explicitly and reference_to_static_analysis_settings in nonlinear_stability!");
+                if (s.setting_by_reference_to_static_analysis_settingsSpecified
+                    && referenced == null)
+                    throw new Exception("Reference_to_static_analysis_settings in nonlinear_stability needs the referenced static analysis!");
+                if (!s.setting_by_reference_to_static_analysis_settingsSpecified
+                    && referenced != null)
+                    throw new Exception("Static analysis supplied for nonlinear_stability without reference_to_static_analysis_settings!");
 
-                LoadSettings(s.setting_explicitly, VD, s);
+                if (referenced != null)
+                    LoadSettings(CopyToContent(referenced), VD, s);
+                else
+                    LoadSettings(s.setting_explicitly, VD, s);
+            }
+
+            /// <summary>
+            /// Copies the common properties of sa into a new static_analysis_content.
+            /// </summary>
+            private SolverMi.XML.static_analysis_content CopyToContent(SolverMi.XML.static_analysis sa)
+            {
+                SolverMi.XML.static_analysis_content saC = new SolverMi.XML.static_analysis_content();
+                CopyProperties(sa, saC);
+                return saC;
             }
 
         }
